A toggle can end up disagreeing with what the user chose. The saved state is loaded in the background, and a value that arrives after the user has already clicked overwrites that click; it can even cause the opposite action to run. Separately, two quick clicks can run their actions at the same time, so the older one may finish last. A choice made while loading must stand, with no further loading attempts once one is made, and actions must run one at a time so that the last one matches the toggle. Loading without a click stays as it is.

The toggle has two writers for one piece of state. The view writes through the `Property` setter when somebody clicks, and the background load writes through the same setter with `Property = _initialize()`. The setter only asks whether the value differs from the current one, so it has no means of telling a fresh choice from an answer that was requested before that choice existed. Whoever writes last wins, and the load is slow by design: each attempt waits 500 ms first, and a throwing initializer is tried again.

Take a saved state of off. `_property` is false, the load is under way, and the initializer has already read off but has not returned yet. The user clicks, the setter stores true, and the check callback is started. Then the initializer returns false, the setter sees a difference, stores false and notifies. The toggle flips back to off while the check callback has just turned the feature on. What I want is that the returned false is dropped and the toggle stays at true.

There is a nastier form of the same race. `OnChangedCommand` picks its callback by reading `Property` when the pool task runs, not when the click happens. If the late false lands between the click and that read, a click that means on runs `_onUncheck`. Protecting the state from the late value cures this too, because `Property` then still holds true when the task reads it.

The second cause is in the command itself. Every call starts its own pool task and nothing orders them. Suppose the user clicks on and then off, and `_onCheck` is slow. The first task reads true and enters `_onCheck`; the second reads false and runs `_onUncheck` to its end meanwhile. When `_onCheck` finally finishes, its effect is the last one applied, although the toggle shows off. With the callbacks held to one at a time, the second task waits, reads false afterwards, and `_onUncheck` is the last thing to happen.

For the load I count changes instead of keeping a simple flag. The setter raises `_revision` whenever it really changes the value, `Initialize` notes the count on entry, and a loaded value is applied only if the count is still the same. A permanent flag saying that the user has chosen would be shorter, but `Initialize` is public, and anyone calling it again later to refresh the toggle would silently get nothing after the first click. With the count, each load is judged only against changes made since it began.

The comparison and the write have to be one step. If I compared the count and then assigned through the setter, a click could still slip in between the two. So both paths take `_stateLock`: the setter around its comparison, store and increment, and `ApplyLoadedValue` around its check and store. The notification is raised after the lock is released in both cases, since handlers are foreign code and could block or come back into the button from another thread.

A loaded value deliberately does not raise the count, because it is not a choice. Nor does an assignment of the value that is already there; the setter returns early for it now and goes on doing so. That matters because a binding may echo a value back after a notification, and an echo should not be taken for a decision. Clicking on and then off again during a load counts as two changes, so a loaded true is discarded even though the toggle is back at false, which is what the user last asked for.

I also end the load once it is moot. After the 500 ms wait the loop compares the count and returns if it has moved, so an initializer that keeps throwing is not called twice a second for an answer nobody will use. A caller can notice this: the initializer may never be called if the click comes during the first wait. It is probably a plain read of a setting, so skipping it should cost nothing. The settings view model builds one of these toggles for automatic updates, and its constructor call needs no change.

For the callbacks I use a second lock and read `Property` inside it. Capturing the value at the click would be the other way, but a lock does not promise that waiting tasks enter in click order, so a captured true could still run after a captured false. Reading inside the lock makes the order irrelevant: each click stores its value before its task starts, so whichever task enters last sees the final state. Two quick clicks may then run the same callback twice, which the present read at run time already allows.

The two locks stay separate on purpose. Callbacks can be slow, and if they held `_stateLock`, a click on the view's thread would hang in the setter until the callback ended. As it stands, only pool threads ever wait for `_callbackLock`. The lock sits inside the existing `try`, so a throwing callback releases it, its message still goes to the console, and the next one proceeds.

Two limits are worth accepting. A click that lands before `Initialize` has noted the count is not protected, but the first read comes at least 500 ms later, so its callback has probably finished by then. And if a callback fails while the load is still retrying, the load no longer corrects the toggle afterwards. A callback failing after a completed load already leaves the toggle where the user put it, so this makes both cases behave alike.

A test should hold the initializer at a gate, set `Property` to true, let the initializer return false, and expect true with a single notification. Another should leave the toggle alone and expect a loaded true to appear as before. A third should block the check callback, switch back to false, issue the second command, and verify that the uncheck callback starts only after the first is released. Calling `Initialize` again after a change should still bring in a newly loaded value.

@@ -1,10 +1,11 @@
 /*
  * Backs a two-state toggle whose labels come from the flow's translations and whose checked state
  * is loaded in the background. The constructor binds the labels, stores the callbacks and starts
- * initialization. Initialization keeps calling the supplied initializer until it returns or
- * cancellation is requested, and puts the result in Property, which raises change notifications.
+ * initialization. Initialization keeps calling the supplied initializer until it returns,
+ * cancellation is requested or Property is changed from outside, and shows the result through
+ * Property, which raises change notifications. A loaded value never replaces a newer choice.
  * ChangedCommand runs the check or uncheck callback on a thread-pool task, chosen by the current
- * Property value. Dispose cancels the shared token source.
+ * Property value; the callbacks run one at a time. Dispose cancels the shared token source.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,23 @@
         private readonly Action _onUncheck;
         private readonly Func<bool> _initialize;
 
+        /// <summary>
+        /// Guards writes to _property together with _revision. It is released before change
+        /// notifications are raised, so handlers never run under it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Held while a check or uncheck callback runs, so that callbacks never overlap.
+        /// </summary>
+        private readonly object _callbackLock = new object();
+
+        /// <summary>
+        /// Counts the changes made through the Property setter. A load compares it with the count
+        /// from its own start to tell whether its value is still wanted.
+        /// </summary>
+        private volatile int _revision;
+
         public ReactiveProperty<string> OnLabel { get; }
         public ReactiveProperty<string> OffLabel { get; }
         public ReactiveProperty<string> Label { get; }
@@ -66,12 +84,17 @@
             get => _property;
             set
             {
-                if (_property == value)
-                {
-                    return;
-                }
-
-                _property = value;
+                lock (_stateLock)
+                {
+                    if (_property == value)
+                    {
+                        return;
+                    }
+
+                    _property = value;
+                    _revision++;
+                }
+
                 NotifyPropertyChanged();
             }
         }
@@ -126,11 +149,15 @@
             {
                 try
                 {
-                    // Property is read when the task runs: true selects the check callback and
-                    // false the uncheck callback. Exceptions from either callback are written to
-                    // the console and not rethrown, so the returned task still completes normally.
-                    var action = Property ? _onCheck : _onUncheck;
-                    action();
+                    // Property is read once any earlier callback has ended, so the last callback to
+                    // run matches the toggle: true selects the check callback and false the uncheck
+                    // callback. Exceptions from either callback are written to the console and not
+                    // rethrown, so the returned task still completes normally.
+                    lock (_callbackLock)
+                    {
+                        var action = Property ? _onCheck : _onUncheck;
+                        action();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +169,8 @@
 
         public async Task Initialize()
         {
+            var revision = _revision;
+
             await Task.Run(() =>
                 {
                     var success = false;
@@ -154,7 +183,14 @@
                             // Wait throws, the catch logs the exception, and the loop condition
                             // then stops the loop.
                             Task.Delay(500, _tokenSource.Token).Wait(_tokenSource.Token);
-                            Property = _initialize();
+                            // A choice made since the load began is newer than anything the
+                            // initializer can report, so the load ends here.
+                            if (_revision != revision)
+                            {
+                                return;
+                            }
+
+                            ApplyLoadedValue(_initialize(), revision);
                             success = true;
                         }
                         catch (Exception ex)
@@ -167,6 +203,22 @@
             );
         }
 
+        private void ApplyLoadedValue(bool value, int revision)
+        {
+            lock (_stateLock)
+            {
+                // Property may have been changed while the initializer was running.
+                if (_revision != revision || _property == value)
+                {
+                    return;
+                }
+
+                _property = value;
+            }
+
+            NotifyPropertyChanged(nameof(Property));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
